The trap-button helper in the traps and pickups tests always presses racer 0's button, so no test can show what another racer's button does. With split screen, the second human racer should be checked too: with no pickups, his button must fire nothing and spend nothing.

PressTrapButton sets the "Trigger Trap" button through Rewired.ReInput.SetButton with player 0 hard-coded, holds it for two frames and releases it for two. Every scenario therefore fires, or fails to fire, from racer 0 only. The race is split screen with two human racers, and GameManager keeps a player data record per racer, yet racer 1's input path is never driven. A regression where the second player's button is ignored, or fires a trap he cannot pay for, would go unnoticed.

I want the helper to take the racer whose button is pressed, defaulting to 0, so every existing call keeps pressing racer 0 exactly as it does now. Writing a second helper for player 1 would duplicate the press/release timing, and sending the trap's Trigger directly would skip the input path altogether. That path is the thing worth covering here.

The icing test already has a "too few pickups" stage. Racer 0 holds two pickups, the trap is not available to him, his press fires nothing, and racer 1 is alive at full health. At that point racer 1 has collected nothing, so he holds 0 pickups. In the electric test, two Collect calls for racer 1 bring him to exactly 2, which shows human racers start at zero. So pressing racer 1's button there has a certain expected outcome, even though the trap is lined up for racer 0. GetPlayerdata(1).TrapsTriggered stays 0, racer 0 still holds 2 pickups, racer 1 still holds 0, and racer 1 is still alive. Today that stage presses only player 0 and checks TrapsTriggered for player 0. With the new case it also presses player 1 and checks player 1's record.

The later part of the icing test calls LineUp again before racer 0 fires with three pickups, so the extra frames of racer 1's press do not disturb the freeze checks. PressTrapButton's existing comment about the held and released frames stays true for any player, so I add only a note on the default.

@@ -222,13 +222,14 @@
         }
     }
 
-    void PressTrapButton()
-    {
-        Rewired.ReInput.SetButton(0, "Trigger Trap", true);
+    // The button pressed is racer 0's unless another racer is named.
+    void PressTrapButton(int player = 0)
+    {
+        Rewired.ReInput.SetButton(player, "Trigger Trap", true);
         // Two frames with the button held, then two with it released, so both the press and the
         // release go through the game's frame update.
         _race.Frame(2);
-        Rewired.ReInput.SetButton(0, "Trigger Trap", false);
+        Rewired.ReInput.SetButton(player, "Trigger Trap", false);
         _race.Frame(2);
     }
 
@@ -319,6 +320,12 @@
         Assert.True(ObjectManager.Instance.AllPlayerShips[1].GetComponent<PlayerCollision>().Alive);
         // Racer 1 is at full health before the trap can fire.
         Assert.Equal(1f, Host.GetField<float>(ObjectManager.Instance.AllPlayerShips[1].GetComponent<PlayerCollision>(), "Health"));
+        // Racer 1 has no pickups at all, so his own button fires nothing either and spends nothing.
+        PressTrapButton(1);
+        Assert.Equal(0, GameManager.Instance.GetPlayerdata(1).TrapsTriggered);
+        Assert.Equal(2, Ship(0).GetNumPickups());
+        Assert.Equal(0, Ship(1).GetNumPickups());
+        Assert.True(ObjectManager.Instance.AllPlayerShips[1].GetComponent<PlayerCollision>().Alive);
 
         // with a third the steam fires and freezes racer 1: no friction, frost on screen, badly damaged
         Collect(0, 2);
